When an object of the wrong type reaches AddLocked, FromObjectList or AddObjectList, the failure is a bare InvalidCastException straight from the cast. It does not say which element of the incoming list was at fault or which operation was running, so one bad entry in a long list has to be hunted down by hand. The exception message should state the operation, the type found, the type expected and, for the two list operations, the element's zero-based position. It must remain an InvalidCastException with the runtime's own exception still reachable, and valid input must behave as it does now.

All three entry points do the same thing with untyped input: they cast an object to ConnectionStrengthData and add the result. The cast sits inside the Add call, so when it fails the runtime's InvalidCastException leaves the method unchanged. That exception knows the two types involved, but it knows nothing about the loop it came from. Neither FromObjectList nor AddObjectList keeps a position while it walks objectList, so the fact that would help most is not even available at the point of failure.

Take a list holding a valid entry, a second valid entry and then the string "abc", passed to FromObjectList. Today the caller gets a cast failure from System.String and no hint that the third element is the culprit. With the new lines the message begins "FromObjectList: entry at index 2 has type System.String, expected" and ends with the full name of ConnectionStrengthData. The same list passed to AddObjectList gives the same text with AddObjectList at the front. For AddLocked with a boxed 5, the message reads "AddLocked: entry has type System.Int32, expected" and then the same type name.

AddLocked gets no index on purpose. It receives a single object, so there is no incoming list to point into. I could report the current Count as the place the entry would have taken, but the lock only orders AddLocked calls against each other, so a plain Add on another thread could make that number misleading. An optional index that is simply left out of the text is more honest.

I want the wording in one place, so the cast moves into a private static helper that takes the object, the operation name and the nullable index. Repeating a try and catch in each method would work too, but three copies of a message tend to drift apart. The helper receives plain values and builds the text only in the catch block, so successful entries cost no string formatting, which matters because it runs once per element.

Inside the helper I keep the real cast and catch its failure, where an "is" test up front would look tidier. The reason is null. ConnectionStrengthData is probably a class, in which case a null element passes the cast today and is stored as null. An "is" test would reject it, and that would be a change in behaviour nobody asked for. Keeping the cast means exactly the same inputs succeed and fail as before. It also makes the GetType call in the catch block safe, because a null never produces an InvalidCastException.

The exception type has to stay as it is, since a handler for InvalidCastException must go on working. What a caller can notice is the new message text and an InnerException that now holds the runtime's exception. I keep that inner exception because the runtime may add detail of its own, for instance when two types share a full name but come from different assemblies. I leave the value of the offending object out of the message: its text could be long or meaningless, and the type together with the position is enough to find it.

AddObjectList has a wrinkle that its comment already admits: elements added before a failed cast stay in the list. I leave that alone, because rolling back would be a different behaviour. The index does make the partial state readable, though. Index 2 means exactly two elements of this call were added, and the comment should say so. The comment at the top of the file also mentions InvalidCastException and should describe what the message now carries. The exception class needs the System namespace imported.

A test should pin down the index for a bad element in first place, giving 0, and in a later place, and check that the operation name and both type names appear. It should assert that InnerException is an InvalidCastException, and that AddLocked's message has no index. For AddObjectList it should start from a non-empty list, so that the reported position is shown to count within the incoming list and not within the receiving one. A null element deserves a case of its own, confirming that it is still accepted if the element type is a class as I expect.

@@ -3,8 +3,10 @@
  * FromObjectList and AddObjectList cast each incoming object to the element type. ToObjectArray
  * copies the stored references back out in the same order. AddLocked lets several threads add
  * single entries one at a time. An element of the wrong type stops the operation with
- * InvalidCastException.
+ * InvalidCastException. Its message names the operation, the type found and the type expected,
+ * and for the two list operations also the element's index in the incoming list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RuleInterfaces.CSRH
@@ -23,18 +25,42 @@
         {
             lock (_addLock)
             {
-                this.Add((ConnectionStrengthData)objEntry);
+                this.Add(CastEntry(objEntry, nameof(AddLocked), null));
             }
         }
 
         private object _addLock = new object();
 
+        /// <summary>
+        /// Casts one incoming object to the element type. A failed cast is rethrown as an
+        /// InvalidCastException that says where it happened, with the runtime's exception inside.
+        /// index is the position in the incoming list, or null when there is no such list.
+        /// </summary>
+        static private ConnectionStrengthData CastEntry(object objEntry, string operation, int? index)
+        {
+            try
+            {
+                return (ConnectionStrengthData)objEntry;
+            }
+            catch (InvalidCastException ex)
+            {
+                // objEntry is not null here: casting null never raises InvalidCastException.
+                string place = index.HasValue ? " at index " + index.Value : "";
+                string found = objEntry.GetType().FullName;
+                string expected = typeof(ConnectionStrengthData).FullName;
+                throw new InvalidCastException(
+                    $"{operation}: entry{place} has type {found}, expected {expected}.", ex);
+            }
+        }
+
         static public ListConnectionStrengthData FromObjectList(List<object> objectList)
         {
             ListConnectionStrengthData TypeList = new ListConnectionStrengthData();
+            int index = 0;
             foreach (object aObj in objectList)
             {
-                TypeList.Add((ConnectionStrengthData)aObj);
+                TypeList.Add(CastEntry(aObj, nameof(FromObjectList), index));
+                index++;
             }
             return TypeList;
         }
@@ -42,9 +68,13 @@
         public void AddObjectList(List<object> objectList)
         {
             // If a cast fails partway, the elements added before it stay in this list.
+            // The index in the exception message counts within objectList, so it is also
+            // the number of elements this call added before it stopped.
+            int index = 0;
             foreach (object aObj in objectList)
             {
-                this.Add((ConnectionStrengthData)aObj);
+                this.Add(CastEntry(aObj, nameof(AddObjectList), index));
+                index++;
             }
         }
 
